The pesticide database editor assumes that pesticide number n sits on line n. That only holds for a complete file in strict order. If records are missing, reordered or trimmed, asking for a pesticide by number reads another pesticide's values, or wrongly reports the number as out of range. The file already stores each record's own number in its IPNUM field (columns 1 to 3). Lookups by pesticide number should use that stored number, not the line position. A number no record carries should be rejected with the existing out-of-range error.

Today GetParameters parses the category into integers and passes each one straight to the PEST constructor as the line number. The only check is `i > Lines.Length`. The comment above it says this directly: number n is read from line n. So the pesticide a user asks for is identified by where a record sits in the file, not by what the record says it is. Each record carries its own number in the IPNUM field, which PEST reads from column 1 with format "i3". GetParameters never looks at that field.

This matters whenever the file is not a dense, ordered list. Take a file whose three lines hold pesticides 1, 2 and 5. Under the present lines, category "5" fails the `i > Lines.Length` test (5 > 3) and throws "The Specified pesticide number is out of range", even though pesticide 5 is in the file. Category "3" passes the test and quietly returns the values on line 3, which belong to pesticide 5. The bound check also lets 0 and negative numbers through to the PEST constructor. In the ordinary case, where line n really holds pesticide n, both behaviours agree.

I want to find each requested number by scanning the IPNUM columns once per call. That builds a map from pesticide number to line number. GetParameters then resolves each requested number through the map and throws the same out-of-range message when the number is absent. I keep the existing text because callers and users already see it for "no such pesticide", and that meaning is unchanged. I considered keeping the positional read and only checking that the IPNUM on line i equals i. That would still reject valid numbers in sparse files, so it only turns wrong answers into errors. The index fixes both problems.

The scan works on the raw `Lines` entries, which are probably plain strings given how `Lines.Length` is used as a line count. Line numbers handed to PEST stay 1-based. The current check accepts `i == Lines.Length`, so line numbers run from 1 to `Lines.Length`, and array entry k maps to line k + 1. To keep the column position in one place, I give PEST two constants: the 1-based start column and the width of IPNUM. The PEST constructor uses them, and the scan uses them too. The IPNUM format string becomes "i" + width, which still yields "i3". The PEST comment about columns stays true.

For edge cases, blank lines and lines shorter than the start column are skipped. A line shorter than three characters is read as far as it goes. A field that does not parse as an integer after trimming (a header or junk line) is skipped rather than aborting the lookup. If two lines claim the same number, the first one wins. That is deterministic, and it matches what a reader scanning the file from the top would expect. Numbers 0 and below now throw unless some line really carries them, whereas before they reached PEST unchecked. That is the one difference a caller could notice on a well-formed file, and it is intended. CreateMockParameters still builds PEST(0, this) only to list parameter names, so it does not depend on the index.

For the sample file above, the new code gives this: "5" resolves to line 3 and returns pesticide 5's field, and "3" throws the out-of-range exception. For a standard ordered file, "1-3" resolves to lines 1, 2 and 3 exactly as before. The header comment at the top of the file describes line-number lookup, so it has to be rewritten, and so does the comment inside the loop. The other comments remain accurate.

A test should cover four cases. First, an ordered file gives the same parameters as today for a range. Second, a file with gaps resolves a high number to the right line and rejects a missing middle number. Third, a file with a non-numeric first line still resolves the real records. Fourth, 0 and numbers above the largest IPNUM throw the existing message.

@@ -1,7 +1,8 @@
 /*
  * Reads a pesticide database in which each line is one pesticide record with fields at fixed
- * character columns. GetParameters requires a category, parses it into numbers that are used
- * directly as line numbers, and takes the named field from a PEST built for each.
+ * character columns. GetParameters requires a category and parses it into pesticide numbers.
+ * Each number is matched against the IPNUM field stored on the records, so records may be out
+ * of order or have gaps; the named field is taken from a PEST built for the matching line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
             return base.CreateParameters();
         }
 
+        // Maps each pesticide number found in the IPNUM columns to the 1-based line it is read
+        // from. Lines whose IPNUM field is blank or not a number are skipped; if a number occurs
+        // more than once, the first line that carries it wins.
+        private Dictionary<int, int> BuildPesticideLineIndex()
+        {
+            Dictionary<int, int> index = new Dictionary<int, int>();
+            int start = PEST.IPNUM_COLUMN - 1;
+            for (int k = 0; k < Lines.Length; k++)
+            {
+                string line = Lines[k];
+                if (string.IsNullOrEmpty(line) || line.Length <= start)
+                    continue;
+                string field = line.Substring(start, Math.Min(PEST.IPNUM_WIDTH, line.Length - start));
+                int number;
+                if (!int.TryParse(field.Trim(), out number))
+                    continue;
+                if (!index.ContainsKey(number))
+                    index.Add(number, k + 1);
+            }
+            return index;
+        }
+
         public override List<Parameter> CreateMockParameters()
         {
             return new List<Parameter>(new PEST(0, this).Parameters.Values);
@@ -29,19 +52,25 @@
             if (!parameterInfo.HasCategory)
                 throw new Exception("There is no pesticide number specified!");
             int[] indices = ParameterInfo.ParseRange(parameterInfo.Category);
+            Dictionary<int, int> lineOf = BuildPesticideLineIndex();
             List<Parameter> result = new List<Parameter>();
             foreach (int i in indices)
             {
-                // Number n is read from line n, so it may not exceed the file's line count.
-                if (i > Lines.Length)
+                // Number n is found by the IPNUM value stored on the record, not by its position,
+                // so a number that no record carries is out of range.
+                int lineNumber;
+                if (!lineOf.TryGetValue(i, out lineNumber))
                     throw new Exception("The Specified pesticide number is out of range");
-                result.Add(new PEST(i, this).Parameters[parameterInfo.Name]);
+                result.Add(new PEST(lineNumber, this).Parameters[parameterInfo.Name]);
             }
             return result.ToArray();
         }
 
         public class PEST
         {
+            // IPNUM starts at this 1-based character column and spans this many characters.
+            public const int IPNUM_COLUMN = 1;
+            public const int IPNUM_WIDTH = 3;
             public ParameterDictionary Parameters;
             public PEST(int lineNumber, IParameterDataSource dataSource)
             {
@@ -49,7 +78,7 @@
                 // IPNUM covers columns 1 to 3, and the next field starts at 21. From there each
                 // start is the previous start plus its width: 21+10=31, 31+5=36, 36+8=44, 44+8=52,
                 // 52+5=57.
-                Parameters.AddNewParameter("IPNUM", lineNumber, 1, "i3");
+                Parameters.AddNewParameter("IPNUM", lineNumber, IPNUM_COLUMN, "i" + IPNUM_WIDTH);
                 Parameters.AddNewParameter("SKOC", lineNumber, 21, "f10.1");
                 Parameters.AddNewParameter("WOF", lineNumber, 31, "f5.2");
                 Parameters.AddNewParameter("HLIFE_F", lineNumber, 36, "f8.1");
